The tray icon's low-level mouse hook is managed in three separate places. The context menu's Opened handler installs it. Both the menu's Closed handler and the hook callback remove it, and each of them repeats the same "unhook if the handle is non-zero, then reset it to 0" sequence. The install details sit inline in an event handler. Hook management should live in one place, with a single install path and a single removal path, so the two removal sites cannot drift apart. Behaviour must stay exactly as it is today.

Today the hook's whole lifetime is spread across the ContextMenu event handlers. Contextmenu_Opened opens the current Process and its MainModule and calls Win32.SetWindowsHookEx with id 14 and the kept hookProc delegate. It passes the module handle of the main executable and thread id 0, then stores the result in mouseHookHandle. Two places undo this. Contextmenu_Closed checks mouseHookHandle != 0, calls Win32.UnhookWindowsHookEx and sets the field to 0. OnMouseEventProc does the same when a 514 or 516 message lands outside the menu rectangle, right after it sets IsOpen to false.

The two removal blocks are identical apart from their indentation, and they rely on one shared convention: 0 means no hook is installed. That convention is why both need the guard. Setting IsOpen to false inside the callback probably raises Closed, and Closed may already have unhooked by the time the callback reaches its own check. If someone changes one copy, for example to also clear another field or to log the unhook result, the other copy quietly keeps the old behaviour. The install code is also buried in an event handler, so anyone reading the Opened handler has to follow process-module handling that has nothing to do with the menu event.

My plan is to move both halves into the Methods region as two private instance methods. InstallMouseHook holds the Process/ProcessModule using blocks and the SetWindowsHookEx call, with the existing comments. RemoveMouseHook holds the guarded unhook and the reset to 0. Contextmenu_Opened then just calls InstallMouseHook. Contextmenu_Closed calls RemoveMouseHook before it detaches its handlers. OnMouseEventProc calls RemoveMouseHook after closing the menu. The comment in Closed that explains why 0 is checked moves onto RemoveMouseHook's summary, because the check now lives there. Closed keeps a shorter comment saying that the callback may already have removed the hook.

I considered a single method that toggles the hook on a bool argument. It reads worse at the call sites, and install and remove share no code. I also considered putting a guard in InstallMouseHook that skips reinstalling when a handle is already set. That would change behaviour if Opened ever fired twice without a Closed, so it is a separate decision and does not belong in a refactor. Install stays an unconditional overwrite of mouseHookHandle, just as it is now.

The callback still passes mouseHookHandle to CallNextHookEx after a possible removal, and I leave that line alone. Since RemoveMouseHook resets the field to 0 exactly as the inline block did, the value forwarded is the same as today. The order also stays the same: IsOpen = false first, then removal. The same applies in Closed, where removal still happens before the Closed and Opened handlers are detached and ContextMenu is cleared.

Two example flows. First, the user right-clicks the tray icon, the menu opens, and the user clicks a menu item inside the rectangle. The callback sees 514, contextMenuRect contains the hit point, and nothing happens there. The menu then closes itself, Closed runs, mouseHookHandle is non-zero, the hook is removed and the field becomes 0. Second, the user clicks elsewhere on the desktop, producing message 516 at a point outside the rectangle. The callback sets IsOpen to false. If Closed runs synchronously it removes the hook and the callback's RemoveMouseHook finds 0 and does nothing. If Closed runs later, the callback removes the hook and Closed then finds 0. In both orders UnhookWindowsHookEx is called exactly once, now and after the change.

No public member changes. ShowContextMenu, the constructor, Visible, IconMouseUp and Dispose keep their signatures and behaviour, which is all the UI service uses. The new methods are private. The hookProc field still keeps the delegate reachable, and InstallMouseHook reads it from the field exactly as the Opened handler did.

A test for this is hard to write without a desktop session, but the useful assertions are clear. After a show-and-close cycle, mouseHookHandle should be 0. UnhookWindowsHookEx should run exactly once whether the close comes from the callback or from the menu itself. A second ShowContextMenu should install a fresh hook without duplicate Opened or Closed subscriptions.

@@ -175,6 +175,35 @@
             Win32.MouseLLHook hookInfo = (Win32.MouseLLHook)Marshal.PtrToStructure(structPointer, typeof(Win32.MouseLLHook));
             return new Point(hookInfo.X, hookInfo.Y);
         }
+
+        /// <summary>
+        /// Installs the low-level mouse hook that watches for clicks outside the open context
+        /// menu. The module handle of the main executable is passed as the hook's module.
+        /// </summary>
+        private void InstallMouseHook()
+        {
+            // The using blocks dispose only the Process and ProcessModule objects.
+            using (Process current = Process.GetCurrentProcess())
+            using (ProcessModule curMobule = current.MainModule)
+            {
+                // Thread id 0 hooks mouse input for all threads on the desktop, not just this
+                // process. The hook lives only while the menu is open.
+                mouseHookHandle = Win32.SetWindowsHookEx(14, hookProc, Win32.GetModuleHandle(curMobule.ModuleName), 0);
+            }
+        }
+
+        /// <summary>
+        /// Removes the mouse hook if one is installed. 0 marks that no hook is installed, so a
+        /// second call does not reach UnhookWindowsHookEx again.
+        /// </summary>
+        private void RemoveMouseHook()
+        {
+            if (this.mouseHookHandle != 0)
+            {
+                Win32.UnhookWindowsHookEx(this.mouseHookHandle);
+                this.mouseHookHandle = 0;
+            }
+        }
         #endregion Methods
 
         #region Events
@@ -390,26 +419,14 @@
         #region ContextMenu Event Handlers
         private void Contextmenu_Opened(object sender, RoutedEventArgs e)
         {
-            // The module handle of the main executable is passed as the hook's module. The using
-            // blocks dispose only the Process and ProcessModule objects.
-            using (Process current = Process.GetCurrentProcess())
-            using (ProcessModule curMobule = current.MainModule)
-            {
-                // Thread id 0 hooks mouse input for all threads on the desktop, not just this
-                // process. The hook lives only while the menu is open.
-                mouseHookHandle = Win32.SetWindowsHookEx(14, hookProc, Win32.GetModuleHandle(curMobule.ModuleName), 0);
-            }
+            InstallMouseHook();
         }
 
         private void Contextmenu_Closed(object sender, RoutedEventArgs e)
         {
-            // The hook callback may already have unhooked; 0 marks that and prevents a second
-            // UnhookWindowsHookEx.
-            if (this.mouseHookHandle != 0)
-            {
-                Win32.UnhookWindowsHookEx(this.mouseHookHandle);
-                this.mouseHookHandle = 0;
-            }
+            // The hook callback may already have removed the hook; RemoveMouseHook then does
+            // nothing.
+            RemoveMouseHook();
 
             // Undoes the subscriptions made in ShowContextMenu, so the menu can be shown again
             // without duplicate handlers.
@@ -439,12 +456,7 @@
                     if (!contextMenuRect.Contains(hitPoint))
                     {
                         this.ContextMenu.IsOpen = false;
-
-                        if (this.mouseHookHandle != 0)
-                        {
-                            Win32.UnhookWindowsHookEx(this.mouseHookHandle);
-                            this.mouseHookHandle = 0;
-                        }
+                        RemoveMouseHook();
                     }
                 }
             }
